The log of player actions is held only in memory until the game loses focus or an upload fails, so a crash or a kill in the foreground loses everything since then, and those sessions vanish from our statistics. Callers should be able to ask for the log to be kept safe on disk after every so many recorded actions. It should be off by default. A saved log must look like one written on losing focus, exit codes included, while the running log gains no extra entries. An automatic save must never overwrite an unsent record from an earlier session.

RecordOperate only appends to opcode_data.opcode_infos. It builds a jsondata_opcode_info, sets the opcode and the truncated seconds, adds it and returns. The places that write the PlayerPrefs key "OperateCode" are the pause handler and the failed-upload handler. A player who stays in the foreground for an hour and then hits a crash leaves nothing behind for that hour, and these are probably among the sessions the statistics most need.

Unity adds a second half to the problem. PlayerPrefs.SetString changes the preferences in memory, and they are normally written to disk when the application quits cleanly. Calling SetString more often would therefore not survive a crash on its own. An automatic save has to call PlayerPrefs.Save as well, otherwise the feature looks right in a quick check and fails in the one case it exists for.

I trigger the save by the number of recorded actions and not by a timer. The log only changes when something is recorded, so a timer would rewrite the same actions during idle stretches, and it would need a per-frame or repeating hook for no other purpose. A count fits the place where the data grows. The setting is an int property, AutoSaveInterval, where zero means off and negative values are clamped to zero. Zero is the default, so nobody gets extra disk writes without asking.

The saved text has to match what the pause handler stores, because it sits under the same key and goes to the same server call later. That means ExitGame when PlugStateManager reports in-game, then ExitPlug. GetOpcodeRecord already produces this, but it leaves the exit entries in the live log and relies on the focus handler to take them off again. Calling it for every automatic save would fill the log with false exits.

So the appending of exit codes moves into a helper, AppendExitCodes, shared by GetOpcodeRecord and the automatic save. The automatic save notes the entry count first, appends, serialises, and then trims back to that count. Trimming to a remembered count is safer here than asking IsInGame a second time, which is what the focus handler does, with a comment warning that the two answers must agree.

There is a recursion trap. GetOpcodeRecord adds its exit codes through RecordOperate, so if RecordOperate can trigger a save, adding an exit code could start another save in the middle of the first. I split the plain append into AppendOpcode and keep the save trigger in the public methods only. Both public overloads keep their signatures and append the same opcode and optime as today, so existing callers such as the cat click are unaffected.

The initial EnterPlug entry also needs the plain append. The startup logic calls OnInitOpcodes, then asks HasOpcodeRecord, and if it is true resends the stored copy with ClearPlayerPrefRecord as the success callback. With an interval of 1, saving at EnterPlug would make a brand new session look like a leftover one, and it would be uploaded straight away as a finished visit. Using AppendOpcode there avoids that, and EnterPlug does not count towards the interval.

The same startup flow raises a worse risk. The resend passes null for failure, so an old record may remain under the key while the new session is already recording. Even when the resend succeeds, the success callback clears the key at some later moment and could delete a fresh save. I keep a flag, stored_by_session, which says whether this session wrote the stored copy, and the automatic save stands aside while the key exists and the flag is false.

Standing aside does not reset the counter of unsaved actions. Once the old record has been cleared, the next recorded action finds the counter at or past the interval and saves at once. If the resend never succeeds, automatic saving stays quiet until the focus-loss save takes the key over, as it does today. I accept that cost: the older record is a complete visit, and a convenience save should not be what destroys it.

Exit entries left by GetOpcodeRecord need care too. After a pause, or while an upload is under way, the log already ends with them, and an automatic save would append a second group. I count these groups in exit_groups: GetOpcodeRecord raises it, the focus handler lowers it without going below zero, and the automatic save skips while it is positive. A counter is better than a bool because a failed upload followed by losing and regaining focus leaves one group behind, which a bool would forget.

The three writers now go through StoreRecord, which sets the key, marks the copy as this session's, resets the unsaved counter and flushes only when automatic saving is on. In the pause handler I pass record_opcodes, the JSON that GetOpcodeRecord has just returned from the same log, so the stored text is what it was. The failure handler still serialises the log as it stands, since it already carries its exit codes.

Clearing needs a matching flush. Once a copy has reached the disk, deleting the key only in memory would let it return after a crash, and an uploaded visit would be sent twice. ClearPlayerPrefRecord therefore also calls Save when the interval is above zero, and resets the ownership flag. With the interval at zero it only deletes the key, as now.

Take a session outside a game with the interval set to 3 and no stored record. After EnterPlug and three ClickCat actions the log holds four entries. Under the present lines the key does not exist, and a crash loses all four. Under the new lines the third click stores JSON with five entries, the last being ExitPlug, and the log is back to four. In a game the stored copy has six, with ExitGame before ExitPlug, and the log still has four. An action at 12.9 seconds is recorded as 12 in both cases.

Tests should pin down that the default writes nothing on recording, that the interval saves on exactly the third action, and that the next save contains only one group of exit codes. They should also cover a record planted under the key before OnInitOpcodes, which must survive any number of actions until ClearPlayerPrefRecord runs, after which the next action saves. A large log makes each save slower, since the whole of it is serialised, so callers should avoid very small intervals.

@@ -4,7 +4,9 @@
  * PlugStateManager reports in-game) and ExitPlug entries, so each upload or background save
  * carries exit codes. Losing focus stores that JSON under the PlayerPrefs key "OperateCode" and
  * regaining focus removes the appended entries again; a failed upload also stores it, and the
- * two-argument SendOperate resends the stored copy.
+ * two-argument SendOperate resends the stored copy. With AutoSaveInterval above zero the log is
+ * also stored, and flushed to disk, after every that many recorded operations; such a save carries
+ * exit codes too but leaves none of them in the in-memory log.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +14,24 @@
 /// </summary>
 public class OpcodeManager : SingletonBehaviour<OpcodeManager> {
     private jsondata_opcode opcode_data;
+    /*自动保存间隔(操作条数),0表示关闭*/
+    private int autosave_interval = 0;
+    /*上次保存之后新增的操作条数*/
+    private int unsaved_count = 0;
+    /*GetOpcodeRecord留在记录末尾、尚未移除的退出操作码组数*/
+    private int exit_groups = 0;
+    /*本地保存的记录是否由本次会话写入*/
+    private bool stored_by_session = false;
+
+    /// <summary>
+    /// 自动保存间隔:每记录多少条操作就保存一次到本地(0为关闭,默认关闭)
+    /// </summary>
+    public int AutoSaveInterval
+    {
+        get { return autosave_interval; }
+        set { autosave_interval = Mathf.Max(0, value); }
+    }
+
     /// <summary>
     /// 初始化操作码集合
     /// </summary>
@@ -20,7 +40,13 @@
         // Must run before any RecordOperate call, since those append to opcode_data.
         opcode_data = new jsondata_opcode();
         opcode_data.time = GameHelper.GetSysTime("yyyy-MM-dd HH:mm:ss");
-        RecordOperate(OperateType.EnterPlug);
+        unsaved_count = 0;
+        exit_groups = 0;
+        // Whatever is stored at this point belongs to an earlier session.
+        stored_by_session = false;
+        // Appended without an automatic save: a copy stored here would look like a record left
+        // over from an earlier session to whoever checks HasOpcodeRecord next.
+        AppendOpcode(OperateType.EnterPlug);
     }
 
     /// <summary>
@@ -55,19 +81,64 @@
     /// </summary>
     public void RecordOperate(OperateType operate)
     {
+        AppendOpcode(operate);
+        AutoSaveRecord();
+    }
+
+    public void RecordOperate(string operate)
+    {
+        AppendOpcode(operate);
+        AutoSaveRecord();
+    }
+    /// <summary>
+    /// 添加一条操作码(不触发自动保存)
+    /// </summary>
+    void AppendOpcode(OperateType operate)
+    {
+        AppendOpcode(((int)operate).ToString());
+    }
+
+    void AppendOpcode(string operate)
+    {
         jsondata_opcode_info info = new jsondata_opcode_info();
-        info.opcode = ((int)operate).ToString();
+        info.opcode = operate;
         // Seconds since startup, truncated: 12.9 becomes 12.
         info.optime = (int)Time.realtimeSinceStartup;
         opcode_data.opcode_infos.Add(info);
     }
-
-    public void RecordOperate(string operate)
-    {
-        jsondata_opcode_info info = new jsondata_opcode_info();
-        info.opcode = operate;
-        info.optime = (int)Time.realtimeSinceStartup;
-        opcode_data.opcode_infos.Add(info);
+    /// <summary>
+    /// 达到自动保存间隔时,把当前记录(带退出操作码)保存到本地
+    /// </summary>
+    void AutoSaveRecord()
+    {
+        unsaved_count++;
+        if (autosave_interval <= 0 || unsaved_count < autosave_interval)
+            return;
+        // The log already ends with exit codes while paused or once an upload has started.
+        if (exit_groups > 0)
+            return;
+        // Never overwrite an unsent record of an earlier session. unsaved_count is kept, so the
+        // first operation after that record is cleared saves at once.
+        if (HasOpcodeRecord() && !stored_by_session)
+            return;
+        int count = opcode_data.opcode_infos.Count;
+        AppendExitCodes();
+        StoreRecord(JsonUtility.ToJson(opcode_data));
+        /*会话仍在继续,去除刚加上的退出操作码*/
+        while (opcode_data.opcode_infos.Count > count)
+            opcode_data.opcode_infos.RemoveAt(opcode_data.opcode_infos.Count - 1);
+    }
+    /// <summary>
+    /// 把操作码json写入本地
+    /// </summary>
+    void StoreRecord(string record_opcodes)
+    {
+        PlayerPrefs.SetString("OperateCode", record_opcodes);
+        stored_by_session = true;
+        unsaved_count = 0;
+        // SetString alone stays in memory until a clean quit, which a crash never reaches.
+        if (autosave_interval > 0)
+            PlayerPrefs.Save();
     }
     /// <summary>
     /// 当焦点改变时的操作
@@ -101,7 +172,14 @@
     public void ClearPlayerPrefRecord()
     {
         if (HasOpcodeRecord())
+        {
             PlayerPrefs.DeleteKey("OperateCode");
+            stored_by_session = false;
+            // An automatic save has reached the disk, so the removal has to as well, or a crash
+            // would bring the record back and send it twice.
+            if (autosave_interval > 0)
+                PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// 是否拥有操作记录
@@ -119,7 +197,7 @@
         string record_opcodes = GetOpcodeRecord();
         if (!record_opcodes.Equals(string.Empty))
         {
-            PlayerPrefs.SetString("OperateCode", JsonUtility.ToJson(opcode_data));
+            StoreRecord(record_opcodes);
         }
     }
     /// <summary>
@@ -134,6 +212,8 @@
         // appended at pause; the count matches only if IsInGame gives the same answer as it did
         // then.
         opcode_data.opcode_infos.RemoveAt(opcode_data.opcode_infos.Count - 1);
+        if (exit_groups > 0)
+            exit_groups--;
     }
     /// <summary>
     /// 得到操作码json
@@ -142,12 +222,20 @@
     {
         if (opcode_data == null || opcode_data.opcode_infos.Count == 0)
             return string.Empty;
+        // Each call appends again, so calling it twice leaves two ExitPlug entries in the log.
+        AppendExitCodes();
+        exit_groups++;
+        return JsonUtility.ToJson(opcode_data);
+    }
+    /// <summary>
+    /// 在记录末尾添加退出操作码
+    /// </summary>
+    void AppendExitCodes()
+    {
         /*在游戏中则添加上游戏退出代码*/
         if (SingletonBehaviour<PlugStateManager>.Instance.IsInGame())
-            RecordOperate(OperateType.ExitGame);
-        // Each call appends again, so calling it twice leaves two ExitPlug entries in the log.
-        RecordOperate(OperateType.ExitPlug);
-        return JsonUtility.ToJson(opcode_data);
+            AppendOpcode(OperateType.ExitGame);
+        AppendOpcode(OperateType.ExitPlug);
     }
     /// <summary>
     /// 获得本地操作码json
@@ -177,7 +265,7 @@
     void SendOperate_Fail(WWW www)
     {
         /*发送时已加上退出代码,原样保存*/
-        PlayerPrefs.SetString("OperateCode", JsonUtility.ToJson(opcode_data));
+        StoreRecord(JsonUtility.ToJson(opcode_data));
         SingletonBehaviour<GlobalManager>.Instance.OnPlugRelease();
     }
 
